In the editable list view, a cell editor opens only when the user presses F2, and then always on the first writable column. Clicking a cell of a row that is already selected does nothing. Most users expect that click to start editing, as Explorer-style lists do. The control already notes whether a left press landed on a selected row, but nothing ever uses that. Add an opt-in setting so that such a click opens the editor on the clicked cell. Lists that do not turn it on must behave exactly as they do now.

Today there is one way into editing: OnKeyDown reacts to F2 on the FocusedItem. It scans for the first column whose editor type is above ReadOnlyEditBox and hands that column to EditSubItem. A mouse user cannot pick the cell to edit. They have to select the row, press F2, then tab across with the popup's Next navigation until they reach the column they wanted.

The control looks as if it meant to support clicks. OnMouseDown resets m_StartEditOnClick on every press and sets it when a left press lands on an item that is already Selected. The file also declares an unused SubItemHitTest helper around LVM_SUBITEMHITTEST, plus the LVHITTESTINFO and ListViewHitTestFlags definitions it needs. Nothing reads the flag and nothing calls the hit test, so the "click a selected row to edit" gesture is half built and does nothing.

I will add a public boolean property, EditOnClick. Users have to set it by name, so naming it in the task is fair. It defaults to false and the constructor sets it explicitly, like m_StartEditOnClick. Default off matters because several forms already embed this control or the AssumptionsListView subclass. Those forms rely on a click only changing the selection. A click that suddenly opened a modal popup would change their behaviour without warning.

The gesture goes in an OnClick override. The ListView raises Click when the user clicks an item, and that probably comes from the native NM_CLICK notification. I prefer it to OnMouseUp, because MouseUp on a ListView is unreliable when the native control runs its own drag-detection loop after a press on an item. I call base.OnClick first, so Click handlers see the click before a modal editor starts. This mirrors OnKeyDown, which calls base.OnKeyDown before acting on F2.

Inside OnClick I copy m_StartEditOnClick into a local and clear the field right away. The flag belongs to one press, and a later Click must never reuse a stale true. If EditOnClick is off or the press did not start on a selected row, I return. I then fill an LVHITTESTINFO with the current pointer position. I convert it with PointToClient(Control.MousePosition), the same way OnMouseDown finds the item, and pass it to SubItemHitTest. A negative or out-of-range result means the pointer is not on a row, and I stop.

The hit-test flags need care. ListViewHitTestFlags notes that ABOVE shares bit 0x0008 with ONITEMSTATEICON. Once the hit test has returned a valid row index, ABOVE cannot be the reason for that bit. So a set 0x0008 means the pointer is on the state icon, which is where the checkbox lives. A click on the checkbox of a selected row must toggle the check and open no editor, so I return when ONITEMSTATEICON is set. I also require ONITEMICON or ONITEMLABEL, so a hit on blank space to the right of the last column does nothing.

Next comes the column. info.iSubItem is the column under the pointer. If it is at or past item.SubItems.Count, the row is shorter than the header. I return there instead of letting EditSubItem clamp the column. Clamping would open an editor on a different cell from the one the user clicked, which would surprise them. I also ask SubItemEditorType for that cell and do nothing when the answer is None. Without that check EditSubItem would still clear and restore the selection for nothing. I deliberately let ReadOnlyEditBox columns open, unlike the F2 scan. F2 has to guess a column, so skipping read-only ones makes sense there. A click names the column exactly, and showing read-only text in a box lets the user select and copy it. GridPoliciesForm, for one, marks columns ReadOnlyEditBox. After that point the popup's Up, Down, Next and Previous results move through GetNextSubItem exactly as they do after F2.

EditSubItem needs one adjustment. Its summary says it requires a non-null FocusedItem, and it dereferences FocusedItem unconditionally. Coming from F2 that holds, because OnKeyDown checks FocusedItem first. Coming from a click, the focused item is almost certainly the clicked row, but I can't promise that for every timing of selection and focus changes. I will guard the dereference with a null check and change the summary line to match. When focus is already absent, clearing it is simply skipped. The final nextItem.Selected and Focused assignments still restore a consistent state afterwards. F2 behaviour does not change, because there FocusedItem is never null.

I will also update the OnMouseDown summary. It should say that the flag feeds click editing when EditOnClick is set, and that it is consumed again in OnClick. The EditorType summary about the ordering relied on by OnKeyDown stays true, because OnClick compares only against None.

Two examples. Take a list with three columns, row 2 selected, and EditOnClick true. A left click on column 1 of row 2 first sets m_StartEditOnClick in OnMouseDown, because row 2 is Selected. OnClick then gets item index 2 and iSubItem 1 from the hit test, the editor type defaults to EditBox, and EditSubItem(Items[2], 1) opens the popup on that cell. Under the present code the same click leaves row 2 selected and opens nothing. Now a first click on row 3 while row 2 is selected: GetItemAt finds row 3, which is not yet Selected, so the flag stays false. OnClick returns, and the click only moves the selection, as it does now. With EditOnClick left false, both clicks behave exactly as they do today.

Some edge cases remain. OnClick reads the pointer position when Click is raised, not at the press. If the user presses on row 2, drags and releases elsewhere, the hit test uses the release point. That is harmless: it either misses, or hits a cell on a row that was just selected, and a row-index check keeps indices valid. A double-click on a selected row opens the editor on the first click. The second click then lands on the popup, which is the same as other in-place editors. AssumptionsListView overrides OnKeyDown and several On... hooks, but not OnClick or OnMouseDown, so it inherits the feature only when a form turns the property on.

Tests should pin several things down. With the property off, no click opens an editor. With it on, a click on a cell of an unselected row only selects it, and a click on a cell of a selected row opens the editor for exactly that column. Clicks on the checkbox of a selected row, on empty space past a short row's last subitem, and on a column typed None open nothing. A read-only column opens a read-only box and does not write back. Finally, EditSubItem must run cleanly when FocusedItem is null.

@@ -170,6 +170,17 @@
     public EditableListView() : base()
     {
       m_StartEditOnClick = false;
+      m_EditOnClick = false;
+    }
+
+    /// <summary>
+    /// When true, a left click on a cell of a row that was already selected opens an editor on
+    /// that cell. Off by default, so a click only changes the selection.
+    /// </summary>
+    public bool EditOnClick
+    {
+      get { return m_EditOnClick; }
+      set { m_EditOnClick = value; }
     }
 
     /// <summary>
@@ -225,8 +236,9 @@
     }
 
     /// <summary>
-    /// Flags a left press on an item that was already selected. The flag is reset on every press so
-    /// it never carries over, and it is set before base.OnMouseDown so MouseDown handlers see it.
+    /// Flags a left press on an item that was already selected; OnClick turns it into an editor
+    /// when EditOnClick is set. The flag is reset on every press and consumed by OnClick so it
+    /// never carries over, and it is set before base.OnMouseDown so MouseDown handlers see it.
     /// </summary>
     protected override void OnMouseDown(MouseEventArgs e)
     {
@@ -238,6 +250,43 @@
           m_StartEditOnClick = true;
       }
       base.OnMouseDown(e);
+    }
+
+    /// <summary>
+    /// With EditOnClick set, a click that began on an already selected row opens an editor on the
+    /// cell under the pointer. Clicks on the checkbox, past a short row's last subitem, or on a
+    /// column typed None open nothing. base.OnClick runs first, so Click handlers see the click
+    /// before the editor opens.
+    /// </summary>
+    protected override void OnClick(EventArgs e)
+    {
+      base.OnClick(e);
+
+      bool startEdit = m_StartEditOnClick;
+      m_StartEditOnClick = false;
+      if (!m_EditOnClick || !startEdit)
+        return;
+
+      LVHITTESTINFO info = new LVHITTESTINFO();
+      info.pt = new POINTAPI(PointToClient(Control.MousePosition));
+      int itemIdx = SubItemHitTest(ref info);
+      if (itemIdx < 0 || itemIdx >= Items.Count)
+        return;
+
+      // With a valid row, bit 0x0008 can only mean the state icon, i.e. the checkbox.
+      if ((info.flags & (int)ListViewHitTestFlags.ONITEMSTATEICON) != 0 ||
+        (info.flags & ((int)ListViewHitTestFlags.ONITEMICON | (int)ListViewHitTestFlags.ONITEMLABEL)) == 0)
+        return;
+
+      ListViewItem item = Items[itemIdx];
+      int columnIdx = info.iSubItem;
+      if (columnIdx < 0 || columnIdx >= item.SubItems.Count)
+        return;
+
+      if (SubItemEditorType(item, columnIdx) == EditorType.None)
+        return;
+
+      EditSubItem(item, columnIdx);
     }
 
     /// <summary>
@@ -492,7 +541,8 @@
 
     /// <summary>
     /// Each popup reports how it was closed, and GetNextSubItem turns that into the next cell.
-    /// Editing ends on accept, cancel, or a column typed None. Requires a non-null FocusedItem.
+    /// Editing ends on accept, cancel, or a column typed None. FocusedItem may be null, in which
+    /// case there is no focus to clear.
     /// Selection and focus are cleared while editing and go to the last edited row at the end.
     /// </summary>
     void EditSubItem(ListViewItem item, int columnIdx)
@@ -501,7 +551,8 @@
       bool doEdit = true;
 
       SelectedItems.Clear();
-      FocusedItem.Focused = false;
+      if (FocusedItem != null)
+        FocusedItem.Focused = false;
 
       while (doEdit)
       {
@@ -690,5 +741,6 @@
     }
 
     bool m_StartEditOnClick;
+    bool m_EditOnClick;
   }
 }
